The overlay renderer can draw only the overlay types it already knows. An application that defines its own overlay class gets nothing on the map and no hint why, and one that derives from a known type is always drawn like its parent. Let applications supply the drawing for their own overlay types, including derived ones, for every renderer in the program. What they supply should take precedence over the built-in drawing, and supplying nothing for an overlay should leave it undrawn. Drawables already cached for the current map may stay in use. Programs that supply nothing must see no difference.

The renderer turns each overlay into a drawable inside requestCreateDrawableForOverlay. That method first reuses ovl.mDrawable when its map descriptor is the very object passed in, and otherwise goes through a fixed series of type tests that begins with LineOverlay. A type that matches none of them yields null, the comment there says mDrawable is left untouched, and drawOverlays continues with the next overlay. So the set of things that can appear on a map is closed inside this one method.

That hurts in two ways. Take an application class MarkerOverlay that derives directly from AOverlay: every test fails, the result is null, and the marker is silently missing. Take an ArrowOverlay that derives from LineOverlay: the test ovl is LineOverlay succeeds, so it gets a LineOverlayDrawable and loses its arrow head. Neither author has any place to step in short of changing the renderer itself.

I want a way to hand the renderer a function that builds a drawable for a given overlay type. A delegate taking the overlay and the map descriptor and returning an IDrawableOverlay is enough, because those are exactly the inputs the existing branch for LineOverlay uses. An interface with one method would do the same job, but each application would then need an extra class for what is usually a single constructor call.

The obvious alternative is a virtual method that a subclass overrides. It fits badly here, because requestCreateDrawableForOverlay is public and static, so it cannot dispatch to an instance, and making it an instance method would break anyone who calls it through the class. The tiled map postprocessor also constructs its own OverlayRendererGraphicsBased, so an application would have to swap that object before its overlays showed up. A registration shared by the whole program reaches that renderer without touching it.

Sharing it is also what the cache demands. The drawable is stored on the overlay, not in the renderer, so two renderers with different creators for one type would hand each other their results whenever they draw the same overlay for the same descriptor. A static table avoids that contradiction. Since static state can be reached from several threads, for instance if tiles are rendered in the background, I guard it with a lock. The creator itself is called after the lock is released, so slow or re-entrant application code does not hold up others.

For lookup I start at the overlay's runtime type and climb through BaseType until a registration is found. That makes the nearest registered type win: with creators for both LineOverlay and ArrowOverlay, an arrow gets its own and a plain line gets the other. Using the order of registration would be simpler to store but would make the result depend on start-up order, which is hard to reason about. Making the registration method generic, with T constrained to AOverlay, means a type that could never be drawn is rejected by the compiler.

The registered creator goes before the existing type tests. If it came after them, ArrowOverlay would still be caught by the LineOverlay test and half the problem would remain. A consequence is that registering for AOverlay itself takes over every overlay, known ones included. That follows from the rule and I consider it useful, but it is a choice the caller makes. With an empty table the climb finds nothing, and control reaches the same tests in the same order, so programs that register nothing get the drawables they get now.

A creator may return null. I treat that as a decision not to draw the overlay and do not fall back to the type tests, since a fallback would draw an ArrowOverlay as a plain line exactly when its creator said no. Nothing is cached in that case, so the creator is asked again on the next call, which suits an overlay that is not ready yet. In drawOverlays the existing check for a null drawable already skips it.

The cache check stays first, and that has one visible effect. If a line has already been drawn for a descriptor and someone then registers a creator for LineOverlay, the cached drawable keeps being used until the overlay is drawn for a different descriptor. Clearing those caches would need a record of every overlay ever drawn. I prefer to state in the method's comment that registration belongs before the first draw. A type that was unknown until then has normally nothing cached, so it picks up its creator at the next draw. Passing null to remove a registration follows the same rule.

The cache also places a duty on the application's drawable: getMapDescriptor has to return the same descriptor object that the creator received. If it returns a copy, the reference comparison fails and the drawable is rebuilt on every call, which is correct on screen but wasteful. I put that in the comment on the delegate. The assignment to mDrawable relies on that field being declared as IDrawableOverlay, which is probably so given that the method returns it as one, but it still has to be checked.

The draw-once table gains a new use. A creator may return one drawable for several overlays, for example a single cluster symbol for many markers. As mUsedDrawableOverlays is keyed by the drawable, that symbol is drawn for the first marker and skipped for the rest of the call, provided the drawable keeps ordinary identity equality. No logic has to change, only the comment, so that nobody later takes the check for something that concerns repeated overlays alone.

A test should pin down that a MarkerOverlay yields null without a creator and the creator's drawable with one, and that a second request with the same descriptor does not call the creator again while a new descriptor does. It should check ArrowOverlay against creators on both itself and LineOverlay, a creator that returns null, and a LineOverlay that gets a LineOverlayDrawable again once the registration is removed and a fresh overlay is used. Because the table is static, each test has to remove what it registers.

@@ -3,8 +3,8 @@
  * drawable for each through requestCreateDrawableForOverlay, and draws each distinct drawable once
  * per call. The mUsedDrawableOverlays table serves as the record of what has been drawn in the
  * current call. requestCreateDrawableForOverlay caches the drawable on the overlay, reuses it only
- * while it was built for the same map descriptor, and otherwise chooses a drawable class from the
- * overlay's concrete type.
+ * while it was built for the same map descriptor, and otherwise asks the creator registered for the
+ * overlay's type or, without one, chooses a drawable class from the overlay's concrete type.
  */
 using pelvabex.map.overlay;
 using javax.microedition.lcdui;
@@ -13,12 +13,26 @@
 
 namespace pelvabex.map.overlay.draw
 {
+	/// <summary>
+	/// Creates the drawable of an overlay, or returns null to leave the overlay undrawn. The
+	/// getMapDescriptor of the drawable must return the very mapDescriptor passed in, because
+	/// otherwise the drawable is created again on every draw.
+	/// </summary>
+	public delegate IDrawableOverlay DrawableOverlayCreator(AOverlay ovl,IMapDescriptor mapDescriptor);
+
 	public class OverlayRendererGraphicsBased : java.lang.ObjectJava{
 		/// <summary>
 		/// The keys are the drawables already drawn in the current drawOverlays call, and the value
 		/// is only a marker. The table is cleared at the start of each call.
 		/// </summary>
 		public java.util.Hashtable<IDrawableOverlay,string> mUsedDrawableOverlays;
+
+		/// <summary>
+		/// The registered creators, keyed by overlay type. The table is static because drawables are
+		/// cached on the overlays, which all renderers share. It is used only under its own lock.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Type,DrawableOverlayCreator> sDrawableCreators =
+			new System.Collections.Generic.Dictionary<System.Type,DrawableOverlayCreator>();
 
 		#region private functions
 		private void  initMembers()
@@ -36,6 +50,22 @@
 		#endregion
 
 		#region public functions
+		/// <summary>
+		/// Sets the creator for overlays of type T and of types derived from it, for all renderers.
+		/// The nearest registered type wins, and a creator comes before the drawable classes chosen
+		/// here. Null removes the registration. A drawable already cached on an overlay stays in use
+		/// until the overlay is drawn for another map descriptor, so register before the first draw.
+		/// </summary>
+		public static void  registerDrawableCreator<T>(DrawableOverlayCreator creator) where T : AOverlay
+		{
+			lock(sDrawableCreators){
+				if(creator==null)
+					sDrawableCreators.Remove(typeof(T));
+				else
+					sDrawableCreators[typeof(T)] = creator;
+			}
+		}
+
 		/// <summary>
 		/// The overlays array must not be null, because its Length is read directly. The offsets x
 		/// and y are passed unchanged to each drawable.
@@ -65,7 +95,7 @@
 					if(drawable==null)
 						continue;
 
-					// draw each drawable only once
+					// draw each drawable only once, also when a creator shares it between overlays
 					if(this.mUsedDrawableOverlays.get(drawable)==null){
 						drawable.drawToGraphics(gr,x,y);
 						this.mUsedDrawableOverlays.put(drawable,"#USED");
@@ -77,6 +107,18 @@
 
 		#region helper functions
 
+		private static DrawableOverlayCreator findDrawableCreator(System.Type ovlType){
+			lock(sDrawableCreators){
+				// from the overlay's own type up through its base types
+				for(System.Type type=ovlType; type!=null; type=type.BaseType){
+					DrawableOverlayCreator creator;
+					if(sDrawableCreators.TryGetValue(type,out creator))
+						return creator;
+				}
+			}
+			return null;
+		}
+
 		public static IDrawableOverlay requestCreateDrawableForOverlay(AOverlay ovl,IMapDescriptor mapDescriptor){
 			if(ovl==null)
 				return null;
@@ -85,7 +127,16 @@
 			if(ovl.mDrawable!=null && (object)ovl.mDrawable.getMapDescriptor()==(object)mapDescriptor){
 				return ovl.mDrawable;
 			}
-			// Types are tested in this order. For an unknown type the method returns null and
+			// A registered creator decides alone. When it returns null, nothing is cached and
+			// drawOverlays skips the overlay.
+			DrawableOverlayCreator creator = findDrawableCreator(ovl.GetType());
+			if(creator!=null){
+				IDrawableOverlay drawable = creator(ovl,mapDescriptor);
+				if(drawable!=null)
+					ovl.mDrawable = drawable;
+				return drawable;
+			}
+			// Without a creator, types are tested in this order. For an unknown type the method returns null and
 			// leaves mDrawable untouched, so drawOverlays skips that overlay.
 			if(ovl is LineOverlay){
 				ovl.mDrawable = new LineOverlayDrawable((LineOverlay)ovl,mapDescriptor);
